The due-date schedule parameters hold the "issued" and "to be issued" choices as two separate booleans. Anything that needs the overall choice must combine them itself, and a screen bound to the entity cannot follow it as one value. Switching from issued only to to-be-issued only takes two assignments, so listeners are told about a halfway choice nobody made. Let the choice be read, set and observed as a single value: none, issued, to be issued or both. The two booleans must keep working and notifying as they do today, and the serialized data must not change.

Today the entity exposes Emesso and DaEmettere as two unrelated booleans. Each setter compares the incoming value with its own field, raises the changing notification, stores the value and raises the changed one. The comment in the Emesso getter says as much: nothing ties one flag to the other. Yet together they answer a single question, namely which bills the schedule should cover.

The need shows in how the flags are used. The print engine tests them in pairs, with separate conditions for both set, only DaEmettere set and only Emesso set, and the manager also tests Emesso together with a negated DaEmettere. So the meaning of the pair lives in its consumers. A bound control is worse off, because it can subscribe to Emesso or to DaEmettere but has no property name that stands for the combination.

The second weakness is the transition. Suppose the entity holds Emesso true and DaEmettere false, and the user wants only bills still to be issued. Under the present setters, assigning Emesso = false raises its changed notification while both flags are false, and only the next assignment makes DaEmettere true. A listener that recalculates on the first notification works on an empty selection. Reversing the two assignments just swaps that for a moment when both are true.

I want one property, SelezioneEmissione, whose type is a small enum with four members: Nessuno, Emessi, DaEmettere and Tutti. Its getter derives the answer from the two existing fields, so there is no third piece of state to drift out of step. For true and false it returns Emessi, for false and true DaEmettere, for true and true Tutti, and for two false flags Nessuno. Both fields have no initialiser, so a fresh entity reads Nessuno until somebody sets it.

The obvious alternative is to store the enum and compute the booleans from it. That reads neatly, but Emesso and DaEmettere are the serialized members, and I would be turning the wire representation into the derived side for no gain. Another option is three read-only booleans such as issued only, to be issued only and both. They would shorten the conditions in the engine, but they would not let a caller move both flags in one step, which is the half of the problem that affects listeners.

All writes should go through one private method, ImpostaEmissione, which takes the wanted value of both flags. It works out which of them really change and returns at once if neither does. Otherwise it raises the changing notifications, stores the values and raises the changed ones. In the example above, assigning StatoEmissioneScadenziario.DaEmettere raises changing for Emesso, DaEmettere and SelezioneEmissione, stores false and true, and only then raises the three changed notifications. A listener woken by the change of Emesso already reads DaEmettere as true.

The individual setters become calls to the same method, each passing its own value and the current value of the other flag. Assigning Emesso = true on an entity where both are false still raises changing and changed for Emesso and nothing for DaEmettere. What is new is that SelezioneEmissione is announced as well, after Emesso in each phase. Assigning the value a flag already has stays silent, exactly as the present comparison ensures. A listener that reacts to every property name without filtering will see the extra name, which is the one difference existing code can notice.

One subtlety deserves care. A handler of the changing notification for Emesso may itself assign DaEmettere. With the present setters that nested assignment survives, because the Emesso setter touches only mEmesso. If the shared method blindly stored both arguments, it would overwrite the nested value with the older one it was handed. So it stores only the flags it found to be changing, and the nested assignment survives as it does now.

Serialization must stay put. The class carries DataContract, so only members marked DataMember take part, and I leave the new property unmarked with a comment explaining why. The two booleans keep their attributes and names, so stored or transmitted entities look the same. On deserialization the booleans arrive through their setters in turn, and the combined value follows from them whatever the order.

The enum setter needs a defined answer for odd input too. A number cast to the enum that matches no member satisfies neither comparison, so it clears both flags, the same as Nessuno. I prefer that to an exception, since none of these setters throws. The comments need mending as well: the one beside Emesso can no longer claim that nothing ties the flags together, although it remains true that neither is tied to StatoEffettiEmessi, and the header should mention the combined view.

Tests should pin down the mapping in both directions for all four members, and that a repeated assignment raises nothing. The most valuable case starts from Emessi, assigns DaEmettere to SelezioneEmissione, and checks inside the changed handler for Emesso that both flags already hold their final values. Another should set DaEmettere from a changing handler of Emesso and confirm it is kept. A serialization round trip should show that SelezioneEmissione does not appear in the output. The conditions in the engine and the manager can stay as they are, since the booleans they read give the same answers.

@@ -1,6 +1,7 @@
 /*
  * The due-date schedule variant of the bill report parameters. It fixes TipoStampaEffetti to
- * Scadenziario and adds two serialized flags. It adds a ConsideraEffetti location parameter. It
+ * Scadenziario and adds two serialized flags, plus SelezioneEmissione, an unserialized view of the
+ * pair that can set both at once. It adds a ConsideraEffetti location parameter. It
  * redeclares BancheDitta so that the bank equality selection targets _RPTTMPEstratto instead of
  * COGDistinte, while still exposing the LocationParameters entry IdBancaDitta. Its setters use the
  * same compare-then-notify pattern as the base class.
@@ -12,6 +13,14 @@
 
 namespace Pellarex.Distinte
 {
+    /// <summary>
+    /// Effetti da considerare nello scadenziario in base allo stato di emissione
+    /// </summary>
+    public enum StatoEmissioneScadenziario
+    {
+        Nessuno, Emessi, DaEmettere, Tutti
+    }
+
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ScadenziarioEffettiEntity : EffettiPortafoglioEntity
     {
@@ -19,6 +28,26 @@
         public override TipoStampaEffetti TipoStampaEffetti
         {
             get { return TipoStampaEffetti.Scadenziario; }
+        }
+
+        // Combined view of Emesso and DaEmettere. It is not a DataMember: the two flags already
+        // carry the same information in the serialized entity.
+        public StatoEmissioneScadenziario SelezioneEmissione
+        {
+            get
+            {
+                if (mEmesso && mDaEmettere)
+                    return StatoEmissioneScadenziario.Tutti;
+                if (mEmesso)
+                    return StatoEmissioneScadenziario.Emessi;
+                return mDaEmettere ? StatoEmissioneScadenziario.DaEmettere : StatoEmissioneScadenziario.Nessuno;
+            }
+            set
+            {
+                bool tutti = value == StatoEmissioneScadenziario.Tutti;
+                ImpostaEmissione(tutti || value == StatoEmissioneScadenziario.Emessi,
+                                 tutti || value == StatoEmissioneScadenziario.DaEmettere);
+            }
         }
 
         /// <summary>
@@ -46,17 +75,12 @@
         [DataMember]
         public bool Emesso
         {
-            // Emesso and DaEmettere are independent flags with no DataParameter. Nothing here ties
-            // them to each other or to the inherited StatoEffettiEmessi.
+            // Emesso and DaEmettere have no DataParameter. Each can be set alone, or both together
+            // through SelezioneEmissione. Nothing here ties them to the inherited StatoEffettiEmessi.
             get { return mEmesso; }
             set
             {
-                if (mEmesso != value)
-                {
-                    RaiseNotifyPropertyChanging("Emesso");
-                    mEmesso = value;
-                    RaiseNotifyPropertyChanged("Emesso");
-                }
+                ImpostaEmissione(value, mDaEmettere);
             }
         }
 
@@ -66,12 +90,7 @@
             get { return mDaEmettere; }
             set
             {
-                if (mDaEmettere != value)
-                {
-                    RaiseNotifyPropertyChanging("DaEmettere");
-                    mDaEmettere = value;
-                    RaiseNotifyPropertyChanged("DaEmettere");
-                }
+                ImpostaEmissione(mEmesso, value);
             }
         }
 
@@ -93,6 +112,27 @@
             }
         }
 
+        // Stores both flags before raising any changed notification, so listeners never see a
+        // halfway selection. Only the flags that differ are stored and notified.
+        private void ImpostaEmissione(bool emesso, bool daEmettere)
+        {
+            bool cambiaEmesso = mEmesso != emesso;
+            bool cambiaDaEmettere = mDaEmettere != daEmettere;
+            if (!cambiaEmesso && !cambiaDaEmettere)
+                return;
+
+            if (cambiaEmesso) RaiseNotifyPropertyChanging("Emesso");
+            if (cambiaDaEmettere) RaiseNotifyPropertyChanging("DaEmettere");
+            RaiseNotifyPropertyChanging("SelezioneEmissione");
+
+            if (cambiaEmesso) mEmesso = emesso;
+            if (cambiaDaEmettere) mDaEmettere = daEmettere;
+
+            if (cambiaEmesso) RaiseNotifyPropertyChanged("Emesso");
+            if (cambiaDaEmettere) RaiseNotifyPropertyChanged("DaEmettere");
+            RaiseNotifyPropertyChanged("SelezioneEmissione");
+        }
+
         #region Variabili Private
         private int mBancheDitta;
         private bool mEmesso;
